The PDF server fixture only records the user names of logged-in requests; it keeps no record of which paths were requested or how often. So no test can show that a job fetches its document from the right URL, or that it fetches it only once instead of retrying or downloading twice. The fixture should keep a per-path record of requests, and a test should pin down the single fetch.

The shared `PdfServer` fixture answers every request in `Serve`. It looks the path up in `Files`, replies 200 or 404, and closes the response. The only trace a request leaves is in `Users`, and only under Basic authentication, where the login name is queued. Under Anonymous, which every converter job uses, nothing at all is recorded. The job tests therefore check the file that lands on disk, the events and the database rows. None of them can say how the converter reached the server. If the converter fetched the document twice, or made an extra request before the real download, every existing assertion would still pass, because the bytes on disk would be the same.

I want the fixture to remember the absolute path of every request handed to `Serve`, in arrival order, whether the path is found or not. The natural place is a concurrent queue next to `Serve`, filled on the listener thread, like `Users`. I record before the lookup so that 404s are counted too. A test can then count the requests for a job's own path. An alternative is a per-path counter dictionary. But a queue of paths follows the pattern `Users` already sets, keeps the order in case a later test needs it, and counting with LINQ is trivial. I declare the field just above `Serve` so the record sits beside the code that fills it.

The fixture is shared by the whole class, so the queue accumulates requests from other tests. The new test must not look at the total count. It filters on its own path. `Job` builds that path from a fresh GUID under "/docs/", and `PdfUrl` is `Root` without its trailing slash plus that path. So `new Uri(row.PdfUrl).AbsolutePath` gives back exactly the key that `Serve` sees in `context.Request.Url.AbsolutePath`. Under Basic, a request that does not log in is probably answered by the listener before `GetContext` returns. The comment therefore only promises to record requests that reach `Serve`. The existing Basic test is unaffected: it checks `Users`, and the new queue is a separate field.

The test runs two cases. One is a valid two-page PDF that runs to the end event. The other is a body that is not a PDF, which ends on the "Converter Error " event once the pdftron load fails, after the download. For a job whose path is "/docs/ab12….pdf", the server today answers and forgets. I can only assert that the file exists with the right bytes. With the change, `server.Requests` holds "/docs/ab12….pdf" once, and the count for that path must equal 1 in both cases. A retry or a second download would make it 2.

I leave the 404 case out of this test. Whether the downloader retries a missing file is not something these lines settle, so I would be guessing at a number. The encrypted case is also left out, because it would not add anything about the download beyond the valid one.

@@ -58,9 +58,17 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The absolute path of every request handed to Serve, in arrival order, whether it is
+        /// found or not. The fixture is shared, so a test counts only the entries for its own path.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
         void Serve(HttpListenerContext context)
         {
             byte[] body;
+            // Recorded before the lookup so that a 404 is counted as well.
+            Requests.Enqueue(context.Request.Url.AbsolutePath);
             // Under Anonymous, User stays null and nothing is queued.
             if (context.User != null) Users.Enqueue(context.User.Identity.Name);
             // A path not in Files leaves body null, so the reply is a 404 with an empty body.
@@ -223,5 +231,19 @@
                 Assert.Empty(asking.Users);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDocumentIsFetchedOnceFromItsUrl(bool notAPdf)
+        {
+            var row = notAPdf ? Job(System.Text.Encoding.ASCII.GetBytes("<html>not a pdf</html>")) : Job(TwoPages);
+            // A body that is not a PDF fails after the download, on the error that stops the job.
+            Run(row, notAPdf ? "Converter Error " : "End");
+
+            // PdfUrl is Root plus the job's own path, so its absolute path is the key Serve saw.
+            string path = new Uri(row.PdfUrl).AbsolutePath;
+            Assert.Equal(1, server.Requests.Count(p => p == path));
+        }
     }
 }
